The Water Gate ghost is recognised either by its piece name or by a DockGateModel child, but the final snap to the water surface just before placement checks only the piece name. A gate found only through its model child therefore skips that snap. Both steps should recognise the gate the same way.

The UpdatePlacementGhost postfix accepts a ghost in two ways. It accepts it when the ghost's Piece has the name DockFortressPlugin.PieceDisplayName. If that fails, it falls back to looking for a "DockGateModel" child on the ghost. The PlacePiece prefix uses only the first test. It returns early when piece is null or piece.m_name differs, and its own comment says so. A gate picked up by the model-child fallback gets shifted and snapped every frame by the postfix. It then reaches PlacePiece without the last re-snap to Floating.GetLiquidLevel at the moment of placement.

Copying the fallback into the prefix would leave two versions of the rule that could drift apart again. I prefer one small static check, IsDockGate(ghost, piece), on the postfix class. It returns true when the piece is non-null and its name matches, or when the ghost has the DockGateModel child. The postfix calls it in place of its nested if. The prefix reads the ghost first and then calls the same check with its piece argument. The comment above the prefix currently says the two differ, and that would no longer be true, so I change it.

Take a ghost whose Piece is named something other than PieceDisplayName but which has a DockGateModel child. Today the postfix moves it to the water level each frame, and the prefix returns at the name check, so ghost.transform.position keeps whatever it had. With the shared check, the prefix goes on to set actual.y to the sampled liquid level, or to the ZoneSystem level or 30 when that sample is at or below -1000. A normally named gate behaves exactly as before on both paths. Any other piece without the child is still ignored.

There is one edge to mention. A null piece used to end the prefix at once. Now it proceeds only if the ghost has the model child, which matches the postfix, where piece may be null on the fallback path. The ghost is now read before the piece test, which has no side effects. A test should pin down that a fallback-only gate is snapped at placement and that an unrelated piece is left alone.

@@ -28,6 +28,17 @@
         private static readonly AccessTools.FieldRef<Player, int> s_placementStatusRef =
             AccessTools.FieldRefAccess<Player, int>("m_placementStatus");
 
+        /// <summary>
+        /// True when the piece carries the Dock Fortress name or, as a fallback, the ghost has the
+        /// DockGateModel child. Shared with the PlacePiece prefix so both recognise the gate alike.
+        /// </summary>
+        internal static bool IsDockGate(GameObject ghost, Piece piece)
+        {
+            if (piece != null && piece.m_name == DockFortressPlugin.PieceDisplayName) return true;
+            // Fallback detection by checking if the custom child model is present.
+            return ghost != null && ghost.transform.Find("DockGateModel") != null;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(Player __instance)
         {
@@ -40,11 +51,7 @@
             Piece piece = ghost.GetComponent<Piece>();
             // A ghost whose piece name differs is still handled when it has a DockGateModel child;
             // in that path piece may be null.
-            if (piece == null || piece.m_name != DockFortressPlugin.PieceDisplayName)
-            {
-                // Fallback detection by checking if the custom child model is present.
-                if (ghost.transform.Find("DockGateModel") == null) return;
-            }
+            if (!IsDockGate(ghost, piece)) return;
 
             Vector3 currentPos = ghost.transform.position;
             Transform landingPad = ghost.transform.Find("LandingPad");
@@ -100,12 +107,12 @@
         [HarmonyPrefix]
         public static void Prefix(Player __instance, Piece piece)
         {
-            // Only the piece name is matched here, unlike the ghost postfix, which also accepts a
-            // DockGateModel child.
-            if (__instance == null || piece == null || piece.m_name != DockFortressPlugin.PieceDisplayName) return;
+            // Detection matches the ghost postfix: the piece name, or a DockGateModel child on the
+            // ghost.
+            if (__instance == null) return;
 
             GameObject ghost = s_placementGhostRef(__instance);
-            if (ghost == null) return;
+            if (ghost == null || !PlayerUpdatePlacementGhostPatch.IsDockGate(ghost, piece)) return;
 
             // Re-apply the water surface height
             Vector3 actual = ghost.transform.position;
